The robot command tests pin down only half of two behaviours. The raw API message test reads parameter 1 alone, so a call that ignored the parameter index would still pass. The GSM test only proves that false is written as 0; an accepted write of true is never checked. Both cases should be covered so these commands are proven to carry their argument to the robot.

The raw message test calls Robot_api_message with "Eeprom_param_get" and a literal 1 as the third argument. It checks the message id at index 3 and the status byte at index 5. It then compares the 32-bit value from index 6 with the robot's "param.1". Because 1 is the only index ever sent, the test cannot tell a correct call from one that always asks for parameter 1 or drops the argument. The GSM test has a similar gap. It writes false and sees "0" in param.3. It then refuses Eeprom_param_set and sees that a write of true fails and leaves "0". No accepted write of true is ever read back. If true were also encoded as 0, every assertion would still hold.

For the raw read I want an xUnit Theory over several parameter indices: 1, 3, 4 and 7, parameters the other tests already touch. It repeats the frame checks for each index and compares against "param." plus that index. I declare the theory argument as byte and write the InlineData values as (byte) casts. A byte converts implicitly to whichever integer type the third parameter of Robot_api_message takes, and xUnit does not have to convert the attribute data. I keep the existing Fact as it is rather than folding it into the theory, because it also covers the paused robot returning null. I add an Assert.NotNull on the frame so that a missing answer fails with a clear message instead of an index error.

For the GSM flag, I extend the existing try block rather than writing a new test. The finally block already clears the refuse list and restores param.3 to 1, so the new steps need no cleanup of their own. After the refused write, the test clears the refuse list and writes true again. It then expects the call to return true and param.3 to read "1". This also shows that the refusal lasts only while the id is on the list. The existing comment about the empty refuse list stays accurate.

Edge cases: other tests in the collection change param.4 and param.7 and restore them, but tests in one collection run one after another, and each case reads the expected text only after the frame arrives. Param.3 may be 0 or 1 when the theory runs, which does not matter because the expected value is read live. If an earlier test leaves Eeprom_param_get refused, the status byte check catches it, since a refused frame carries 1 at index 5.

Examples: with param 4, no assertion exists today. Under the theory, the value at frame index 6 must equal int.Parse of Get("param.4"), for instance the blade height the robot reports. For the GSM flag, the last check today is that param.3 reads "0" after the refused write. The new steps then require Robot_set_gsm_enable_flag(true) to return true and Get("param.3") to give "1".

@@ -141,6 +141,22 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)7)]
+        public void Raw_api_message_reads_each_parameter(byte param)
+        {
+            // The third argument picks the parameter, so each index must come back with its own
+            // value from the robot, not only parameter 1.
+            byte[] frame = Manager.Robot_api_message("Eeprom_param_get", null, param, 0, true, 1000);
+            Assert.NotNull(frame);
+            Assert.Equal(Manager.Get_api_message_id("Eeprom_param_get"), frame[3]);
+            Assert.Equal(0, frame[5]);
+            Assert.Equal(int.Parse(Get("param." + param)), BitConverter.ToInt32(frame, 6));
+        }
+
         [Fact]
         public void Gsm_flag_is_written_and_read_back()
         {
@@ -154,6 +170,11 @@
                 // With Eeprom_param_set refused the write reports false and param.3 keeps its 0.
                 Assert.False(Manager.Robot_set_gsm_enable_flag(true));
                 Assert.Equal("0", Get("param.3"));
+
+                // Once the refuse list is cleared the same write succeeds, and true is written as 1.
+                robot.Link.Control("set refuse ");
+                Assert.True(Manager.Robot_set_gsm_enable_flag(true));
+                Assert.Equal("1", Get("param.3"));
             }
             finally
             {
